The code that fills the first two summary segments and works out the breaker position says the same things several times over. The position is tested once for the text and again for the icon, the size markup is written out for each text, and the same status entries are looked up repeatedly. Some branches only set a result that already holds. Please simplify this so that each position's text, icon and tint can be read and changed together. The page must show exactly what it shows today, and existing subclasses must keep working unchanged.

The first segment is driven by one local, breakerPosition, but that local is then taken apart twice. One nested conditional picks the localized word, and a second one, with the same two comparisons in the same order, picks the icon and its tint. Anyone who wants to know what an Undefined breaker looks like has to trace both expressions and match the arms by hand. The existing comment says that text and image always agree, and today they do, but only because two separate conditionals happen to be written alike.

The second segment repeats itself in a smaller way. It reads the CBTripped bit once for the text and once more for the icon, and it spells out the same opening and closing size tags that the first segment uses. If the size were to change, both segments would have to be changed in step, and nothing in the code says that they belong together.

The same habit shows in findBreakerPosition. The CBPosition multi-value is looked up once for IsValid and again for Value, and each bit in the fallback chain is looked up twice, for IsValid and then for IsOn. Two of the branches do nothing: result starts as Undefined, so the branch for 32 and the final branch for CBPositionUndefined both assign the value that result already has.

For the first segment I choose a plain if, else if, else chain on breakerPosition, where each arm sets the text and then the image. That puts everything about one position in one block. The last arm has to stay an else and not become a test for Closed, because today any position other than Open or Undefined is shown as Closed with the red tint. The chain keeps the order of the comparisons as well, and it fits the style that findBreakerPosition already follows.

I consider folding the three arms further, into a method that takes a caption, an icon name and a tint. It would save a few lines, but it would put three loosely related arguments at each call and hide the property assignments that a reader is looking for. The three short blocks are easier to read, and the only piece that is truly identical between them is the size markup. So that markup is what I move into a small private static method, which the second segment uses too.

For the trip state, one local holding IsOn is enough. It is tempting to send it through the same check that the position bits need, but that would be wrong. The position bits count only when they are valid and on, whereas the trip segment looks at IsOn alone. A CBTripped bit that is on but not valid shows Tripped today, and it has to go on doing so. For that reason the name of the position check says both conditions, so nobody later takes it for a general test of whether a bit is on.

In findBreakerPosition I read the multi-value into a local and use it for both IsValid and Value, and I let a private method do the valid-and-on test for a named bit. I drop the two branches that only repeat the starting value. The meaning of 32 is still worth recording, so the comment beside the mapping keeps it and says that 32 leaves the result Undefined. The summary also needs mending, since it describes CBPositionUndefined as a third bit that gets tried, and that stops being true.

A first example is a valid CBPosition of 32 while the CBOpen bit is also valid and on. Under the present lines the outer test succeeds, the 32 branch assigns Undefined, and the bits are never consulted. Under the new lines the outer test succeeds in the same way, neither 64 nor 1 matches, and result keeps Undefined. The segment then shows the undefined icon tinted orange in both cases. A value of 2 takes the same path as 32 and also ends as Undefined.

A second example is an invalid CBPosition with CBClosed on but not valid, and CBOpen valid and on. Today the CBClosed condition fails on IsValid, the CBOpen condition holds, and the result is Open. The new check gives false for CBClosed and true for CBOpen, so the result is Open again. If the localized word is Open, the text is "<size=18>Open</size>" before and after, with the open icon tinted green.

The one thing that really disappears is the lookup of CBPositionUndefined inside findBreakerPosition. Whether that bit is on, off or invalid, the answer at that point is Undefined, so the returned value cannot differ. The lookups probably have no side effects, as they appear to be plain indexers over the device's status, though that is worth a quick check in the descriptor class.

Subclasses matter here, because InformationViewModelEkipDip and InformationViewModelEmax2Display both derive from this class, and the latter overrides initInfoCollections and updateInfoCollections and calls the base versions. I leave those two methods alone. The position method stays protected with the same signature, and updateSegments stays virtual. The two new methods are private, so they add nothing that a subclass could override or come to depend on.

A test should pin down the mapping and not the structure. For findBreakerPosition I would cover valid values 64, 1, 32 and 2, then the invalid multi-value with each of CBClosed and CBOpen valid and on, with both on so that Closed wins, with a bit that is on but invalid, and with CBPositionUndefined alone. For the segments I would check the text for each of the three positions and for both trip states, including a CBTripped bit that is on but invalid. Comparing icons is harder, so a look at the page for each position is probably the practical check for the tints.

@@ -344,32 +344,35 @@
             // The position is resolved once and reused for both text and image, so the two always
             // agree.
             var breakerPosition = findBreakerPosition();
-            // Any position other than Open or Undefined is shown as Closed, and the text is
-            // wrapped in <size=18> tags for the segment display.
-            SegmentedOptions.FirstSegmentText = "<size=18>" + (breakerPosition == BreakerPosition.Open
-                ? SharedLocals.Open
-                : breakerPosition == BreakerPosition.Undefined ? SharedLocals.Undefined : SharedLocals.Closed) + "</size>";
-            // Open uses the open icon tinted green, Undefined uses the undefined icon tinted
-            // orange, and every other result uses the closed icon tinted red; each icon is loaded
-            // from resources and recoloured by ImageColorizer.
-            SegmentedOptions.FirstSegmentImage = breakerPosition == BreakerPosition.Open
-                ? ImageColorizer.GetColoredImage(
-                    ImageHelper.GetImageFromResources("Dashboard.Open-64.png"), Theme.FunctionalGreen)
-                : breakerPosition == BreakerPosition.Undefined
-                    ? ImageColorizer.GetColoredImage(
-                        ImageHelper.GetImageFromResources("Dashboard.Undefined-64.png"), Theme.FunctionalOrange)
-                    : ImageColorizer.GetColoredImage(
-                        ImageHelper.GetImageFromResources("Dashboard.Closed-64.png"), Theme.FunctionalRed);
+            // Open is tinted green and Undefined orange; any other position is shown as Closed and
+            // tinted red.
+            if (breakerPosition == BreakerPosition.Open)
+            {
+                SegmentedOptions.FirstSegmentText = toStatusSegmentText(SharedLocals.Open);
+                SegmentedOptions.FirstSegmentImage = ImageColorizer.GetColoredImage(
+                    ImageHelper.GetImageFromResources("Dashboard.Open-64.png"), Theme.FunctionalGreen);
+            }
+            else if (breakerPosition == BreakerPosition.Undefined)
+            {
+                SegmentedOptions.FirstSegmentText = toStatusSegmentText(SharedLocals.Undefined);
+                SegmentedOptions.FirstSegmentImage = ImageColorizer.GetColoredImage(
+                    ImageHelper.GetImageFromResources("Dashboard.Undefined-64.png"), Theme.FunctionalOrange);
+            }
+            else
+            {
+                SegmentedOptions.FirstSegmentText = toStatusSegmentText(SharedLocals.Closed);
+                SegmentedOptions.FirstSegmentImage = ImageColorizer.GetColoredImage(
+                    ImageHelper.GetImageFromResources("Dashboard.Closed-64.png"), Theme.FunctionalRed);
+            }
 
             // Shows Tripped when the CBTripped bit is on, otherwise Not Tripped.
-            SegmentedOptions.SecondSegmentText = "<size=18>" +
-                                                 (_emax2.Status.Bits["CBTripped"].IsOn
-                                                     ? SharedLocals.Tripped
-                                                     : SharedLocals.NotTripped) + "</size>";
+            var isTripped = _emax2.Status.Bits["CBTripped"].IsOn;
+            SegmentedOptions.SecondSegmentText = toStatusSegmentText(
+                isTripped ? SharedLocals.Tripped : SharedLocals.NotTripped);
             // Both trip icons are tinted with the current theme colour, unlike the position icons,
             // which use fixed functional colours.
             SegmentedOptions.SecondSegmentImage = ImageColorizer.GetColoredImage(
-                _emax2.Status.Bits["CBTripped"].IsOn
+                isTripped
                     ? ImageHelper.GetImageFromResources("Dashboard.Tripped-64.png")
                     : ImageHelper.GetImageFromResources("Dashboard.NotTripped-64.png"),
                 ThemeManager.Theme.Color);
@@ -385,10 +388,18 @@
         }
 
         /// <summary>
+        /// Wraps a text in the size tags shared by the first and second segments.
+        /// </summary>
+        private static string toStatusSegmentText(string text)
+        {
+            return "<size=18>" + text + "</size>";
+        }
+
+        /// <summary>
         /// Returns Open, Closed or Undefined from the status descriptor and is protected so
-        /// subclasses can reuse it. Without a valid CBPosition, the bits CBClosed, CBOpen and
-        /// CBPositionUndefined are tried in that order, and the first that is both valid and on
-        /// decides. For example, CBClosed invalid with CBOpen valid and on gives Open.
+        /// subclasses can reuse it. Without a valid CBPosition, the bits CBClosed and CBOpen are
+        /// tried in that order, and the first that is both valid and on decides; if neither is, the
+        /// result is Undefined. For example, CBClosed invalid with CBOpen valid and on gives Open.
         /// </summary>
         protected BreakerPosition findBreakerPosition()
         {
@@ -396,10 +407,11 @@
             var result = BreakerPosition.Undefined;
             // When the multi-value is valid the bits are never consulted, so an unlisted value
             // such as 2 still returns Undefined even if a bit is on.
-            if (_emax2.Status.MultiValues["CBPosition"].IsValid)
-            {
-                var cbPosition = _emax2.Status.MultiValues["CBPosition"].Value;
-                // 64 maps to Open, 1 to Closed and 32 to Undefined.
+            var multiValue = _emax2.Status.MultiValues["CBPosition"];
+            if (multiValue.IsValid)
+            {
+                var cbPosition = multiValue.Value;
+                // 64 maps to Open and 1 to Closed; 32 means Undefined, which result already holds.
                 if (64 == cbPosition)
                 {
                     result = BreakerPosition.Open;
@@ -408,26 +420,26 @@
                 {
                     result = BreakerPosition.Closed;
                 }
-                else if (32 == cbPosition)
-                {
-                    result = BreakerPosition.Undefined;
-                }
-            }
-            else if (_emax2.Status.Bits["CBClosed"].IsValid && _emax2.Status.Bits["CBClosed"].IsOn)
+            }
+            else if (isBitValidAndOn("CBClosed"))
             {
                 result = BreakerPosition.Closed;
             }
-            else if (_emax2.Status.Bits["CBOpen"].IsValid && _emax2.Status.Bits["CBOpen"].IsOn)
+            else if (isBitValidAndOn("CBOpen"))
             {
                 result = BreakerPosition.Open;
             }
-            else if (_emax2.Status.Bits["CBPositionUndefined"].IsValid &&
-                     _emax2.Status.Bits["CBPositionUndefined"].IsOn)
-            {
-                result = BreakerPosition.Undefined;
-            }
 
             return result;
+        }
+
+        /// <summary>
+        /// True only when the named status bit is valid as well as on.
+        /// </summary>
+        private bool isBitValidAndOn(string bitName)
+        {
+            var bit = _emax2.Status.Bits[bitName];
+            return bit.IsValid && bit.IsOn;
         }
 
         #endregion 抽象更新属性的方法实现
